Importing a converter task fills the whole calibration record in one long method that casts UUTInfo back to the converter type at almost every assignment, so the order-dependent steps are hard to follow or change safely. It also treats any failure while looking up the accuracy as "not in the list", and stores the value as a custom accuracy without checking whether it is already stored. Make the steps readable on their own. Save an accuracy only when it is really unknown, at most once, and let other lookup failures surface. Imported records must otherwise come out the same.

CommonIPConverterRecord does two quite different jobs. It copies a task and its test result into a calibration record, and in the middle of that it maintains a shared, persisted list of custom accuracies. Both sit in one body, with steps that depend on each other. The accuracy type needs the default profile, the due date needs the interval, and the test data needs the ranges. Nothing but comments marks where one step ends and the next begins.

The noise comes mostly from one expression. The method assigns a new IPConvertersInfo to calibrationRecord.UUTInfo and then forgets its type, so each converter-specific property is reached through a fresh "as IPConvertersInfo" cast. Setting the input signal alone takes five of them. Such a cast also fails badly: if UUTInfo ever held another type, the result would be null and the error would be a null reference far from its cause.

The accuracy lookup is the part that is actually wrong. It calls First on the filtered AccuracyList purely for the exception, because the matched value goes into sensorAccuracy and is never used. A bare catch then does the registration. That makes an ordinary answer, "this value is not there", indistinguishable from a real fault such as a null list or a settings object that failed to load. Either way the code appends FSPercent and writes the settings.

The catch also never looks at CustomAccuracyList before adding to it. Whether AccuracyList already reflects custom values is decided elsewhere and still has to be checked. If it does not, or does so only after a reload, each call with the same unusual accuracy adds another copy. That matters because I know the import calls this method for separate results of one converter, such as record and recordup, so the same FSPercent probably comes through more than once in a single run.

Take an FSPercent of 0.35 with an AccuracyList that lacks it. Today the first call makes First throw, and 0.35 is appended and saved. If a second call still finds AccuracyList without it, First throws again and the saved text gains a second 0.35 after the ":" separator. With the new check the first call appends and saves exactly as before. The second finds 0.35 in CustomAccuracyList and neither adds nor saves anything.

For an FSPercent of 0.5 with 0.5 in AccuracyList, both forms leave the settings alone. The tolerance stays at a difference strictly below 0.00001, so 0.500005 still counts as 0.5, while 0.3501 is still distinct from 0.35. I apply the same tolerance to the custom list rather than exact equality, since those values go through a joined string when they are saved and I do not want a tiny conversion difference to look like a new accuracy.

Replacing the exception with Any changes what a caller sees in one case. If AccuracyList is null, today's catch swallows the error and registers the value; afterwards the error leaves the method. I want that, because quietly growing a persisted list in response to a broken configuration hides the fault and leaves junk behind. CustomAccuracyList is only consulted when AccuracyList has no match, and in that situation the present code already needs it to be non-null in order to call Add.

For the structure, I keep CommonIPConverterRecord with its signature and its return value, and let it create the IPConvertersInfo, hold it in a typed local, attach it to the record and call the steps in order. The steps that set converter values receive that typed reference. It is the same object the record holds. The present code already relies on this, since it changes the object through the property and expects those changes to stick.

I consider keeping one body and only introducing the typed local. That removes the casts but leaves the accuracy bookkeeping buried among the field assignments, and the ordering would still be spread over a long method. Having the order as a short run of calls in one place is worth more. I also decide against a separate builder class. The steps use members of this view model such as floatToDouble and P06Prefix, so a new class would need them passed in or duplicated for no benefit.

The steps follow the boundaries the method already has: identity, ranges and sensor type, default profile, accuracy, registration of the accuracy, record number, interval, norms with business type, and finally the test result. I keep dates, environment values, points and the two test data objects together, because all but the creation date draw on TestInfo and the points profile is needed only where AsFoundData and AsLeftData are built. The names all carry IPConverter, so they are unlikely to clash with members in the other parts of this partial class.

One assignment moves relative to the others. ServiceCondition is set after the accuracy registration today, and I set it together with the accuracy fields just before the registration. It is a plain copy of DefaultServiceCondition, and the registration works only from the FSPercent it is given, so the finished record is the same. The benefit is that the registration step touches nothing but the settings.

Several things deliberately stay put. The settings are still saved through SystemSetDAO under the same keys and joined with ":", so stored data keeps its format. Duplicates that an earlier import may have left in the custom list are not cleaned up, because rewriting a user's saved settings during an import is a separate decision. The switch still handles only Absolute, Differential and Gauge. AsFoundData and AsLeftData still share one profile object.

The comments need care as well. The one saying that every later cast relies on the assignment becomes false and has to describe the typed reference instead. The two that explain First throwing and the catch running have to give way to a description of the check against both lists. The remark that the same instance is returned belongs next to the return in the coordinating method, not after the test data.

A test should pin down the registration first. A value in AccuracyList causes no save, an unknown value is appended and saved once, and a second call with the same value leaves the custom list at the same length even when AccuracyList is unchanged. A failing AccuracyList should surface as an exception and leave the custom list untouched. Beyond that, one full conversion should check that the returned record is the instance passed in, that UUTInfo carries the input and output ranges, and that a JJG profile still gives VerificationLevel. With three CalPoints, the sequence numbers should still run from 1 to 3.

@@ -44,10 +44,33 @@
         /// </summary>
         private Cal2.DomainModel.Calibration.CalibrationRecord CommonIPConverterRecord(Cal2.DomainModel.Calibration.CalibrationRecord calibrationRecord, DIInstrumentIPConverter taskCommonInfo, DITestResultInfo TestInfo)
         {
-            // Any UUTInfo already on the record is replaced by a new IPConvertersInfo; every later
-            // "as IPConvertersInfo" cast relies on this, since it would give null for any other
-            // type.
-            calibrationRecord.UUTInfo = new Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo();
+            // Any UUTInfo already on the record is replaced by a new IPConvertersInfo. The steps
+            // that set converter values receive this typed reference, which is the same object the
+            // record holds, so none of them has to cast UUTInfo back.
+            var converterInfo = new Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo();
+            calibrationRecord.UUTInfo = converterInfo;
+
+            // The order of the steps matters: the accuracy needs the default profile, and the test
+            // result needs the ranges and the interval.
+            FillIPConverterIdentity(calibrationRecord, taskCommonInfo);
+            FillIPConverterRanges(converterInfo, taskCommonInfo);
+            LoadIPConverterDefaultProfile(calibrationRecord);
+            FillIPConverterAccuracy(calibrationRecord, converterInfo, taskCommonInfo);
+            RegisterIPConverterAccuracy(converterInfo.Accuracy.FSPercent);
+            FillIPConverterRecordNo(calibrationRecord, taskCommonInfo);
+            FillIPConverterInterval(calibrationRecord, taskCommonInfo);
+            FillIPConverterNorms(calibrationRecord);
+            FillIPConverterTestResult(calibrationRecord, converterInfo, taskCommonInfo, TestInfo);
+
+            // The same instance that was passed in is returned, now filled.
+            return calibrationRecord;
+        }
+
+        /// <summary>
+        /// 仪表标识
+        /// </summary>
+        private void FillIPConverterIdentity(Cal2.DomainModel.Calibration.CalibrationRecord calibrationRecord, DIInstrumentIPConverter taskCommonInfo)
+        {
             // Picks the first uutTypeList entry whose UUTTypeID is 1001100, or null if none
             // matches. The list must contain it, because the profile lookup and the record-number
             // step read this type.
@@ -58,32 +81,37 @@
             // The device name, id and serial number are copied straight from the task, with no
             // checks for empty values.
             calibrationRecord.UUTInfo.FactoryNo = taskCommonInfo.SN;
-
-            //输入范围、测量范围
+        }
+
+        /// <summary>
+        /// 输入范围、测量范围
+        /// </summary>
+        private void FillIPConverterRanges(Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo converterInfo, DIInstrumentIPConverter taskCommonInfo)
+        {
             double LRV = floatToDouble(taskCommonInfo.InputInfo.LRV);
             // The lower and upper input range values come from InputInfo and are stored below as
             // an electric input signal in InputInfo's unit.
             double URV = floatToDouble(taskCommonInfo.InputInfo.URV);
 
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).InputSignal = new Cal2.DomainModel.Signal();
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).InputSignal.Type = Cal2.DomainModel.SignalType.ElectricSignal;
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).InputSignal.LRV = LRV;
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).InputSignal.URV = URV;
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).InputSignal.Unit = taskCommonInfo.InputInfo.Unit.Name;
+            converterInfo.InputSignal = new Cal2.DomainModel.Signal();
+            converterInfo.InputSignal.Type = Cal2.DomainModel.SignalType.ElectricSignal;
+            converterInfo.InputSignal.LRV = LRV;
+            converterInfo.InputSignal.URV = URV;
+            converterInfo.InputSignal.Unit = taskCommonInfo.InputInfo.Unit.Name;
 
             //测量范围
             double LRV_Measure = floatToDouble(taskCommonInfo.OutputInfo.LRV);
             // The output range fills both OutputSignal and Range as two separate PressureRange
             // objects with equal values. Resolution is rounded to 7 digits by RoundDouble45.
             double URV_Measure = floatToDouble(taskCommonInfo.OutputInfo.URV);
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).OutputSignal = 
+            converterInfo.OutputSignal =
                 new Cal2.MetrologyBase.PressureRange(LRV_Measure, URV_Measure, taskCommonInfo.OutputInfo.Unit.Name);
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).Range = 
+            converterInfo.Range =
                 new Cal2.MetrologyBase.PressureRange(LRV_Measure, URV_Measure, taskCommonInfo.OutputInfo.Unit.Name);
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).Resolution =
+            converterInfo.Resolution =
                 DecimalDigitsRound.RoundDouble45((double)taskCommonInfo.OutputInfo.Resolution, 7);
 
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).TransferFunction =
+            converterInfo.TransferFunction =
                 (taskCommonInfo.XferFunType == XferFunTypes.Linear) ? Cal2.DomainModel.TransferFunction.Linear : Cal2.DomainModel.TransferFunction.Square;
 
             // Only Absolute, Differential and Gauge map to sensor types A, D and G. Any other
@@ -91,19 +119,22 @@
             switch (taskCommonInfo.InputInfo.PressureType)
             {
                 case PressureType.Absolute:
-                    (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).SensorType = Cal2.MetrologyBase.PressureSensorType.A;
+                    converterInfo.SensorType = Cal2.MetrologyBase.PressureSensorType.A;
                     break;
                 case PressureType.Differential:
-                    (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).SensorType = Cal2.MetrologyBase.PressureSensorType.D;
+                    converterInfo.SensorType = Cal2.MetrologyBase.PressureSensorType.D;
                     break;
                 case PressureType.Gauge:
-                    (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).SensorType = Cal2.MetrologyBase.PressureSensorType.G;
+                    converterInfo.SensorType = Cal2.MetrologyBase.PressureSensorType.G;
                     break;
             }
-
-
-            //仪表初始化
-
+        }
+
+        /// <summary>
+        /// 仪表初始化
+        /// </summary>
+        private void LoadIPConverterDefaultProfile(Cal2.DomainModel.Calibration.CalibrationRecord calibrationRecord)
+        {
             calibrationRecord.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(calibrationRecord.UUTInfo.UUTType);
             // Init and LoadCalibrationItemsSetting each take a one-element collection that wraps
             // this record's configuration. Both must run before its CalibrationItemList is copied
@@ -112,48 +143,62 @@
             GlobalParamDAO.LoadCalibrationItemsSetting(new System.Collections.ObjectModel.ObservableCollection<Cal2.DomainModel.TestConfiguration.UUTConfiguration> { calibrationRecord.UUTConfiguration });
 
             calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).Accuracy = new Cal2.MetrologyBase.PressureAccuracy();
+        }
+
+        /// <summary>
+        /// 准确度、使用条件
+        /// </summary>
+        private void FillIPConverterAccuracy(Cal2.DomainModel.Calibration.CalibrationRecord calibrationRecord, Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo converterInfo, DIInstrumentIPConverter taskCommonInfo)
+        {
+            converterInfo.Accuracy = new Cal2.MetrologyBase.PressureAccuracy();
             // The standard type of the default profile chooses the accuracy style: JJG gives
             // VerificationLevel, anything else gives FullSpan. The same test later chooses
             // BusinessType.
             if (calibrationRecord.UUTConfiguration.StandardType == Cal2.MetrologyBase.IndustryStandardType.JJG)
-                (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).Accuracy.Type = Cal2.MetrologyBase.AccuracyType.VerificationLevel;
+                converterInfo.Accuracy.Type = Cal2.MetrologyBase.AccuracyType.VerificationLevel;
             else
-                (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).Accuracy.Type = Cal2.MetrologyBase.AccuracyType.FullSpan;
-
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).Accuracy.FSPercent =
+                converterInfo.Accuracy.Type = Cal2.MetrologyBase.AccuracyType.FullSpan;
+
+            converterInfo.Accuracy.FSPercent =
                DecimalDigitsRound.RoundDouble45((double)taskCommonInfo.AccuracyFS, 7);
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).AccuracyStr = (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).Accuracy.ToString();
-
-            // First throws when no AccuracyList entry lies within 0.00001 of FSPercent, and the
-            // catch then registers the value as a custom accuracy. For example, if FSPercent is
-            // 0.5 and the list holds 0.5, nothing is saved. If FSPercent is 0.35 and the list
-            // lacks it, 0.35 is appended and persisted. The matched value itself is not used
-            // afterwards.
-            try
-            {
-                double sensorAccuracy =
-                    DomainModel.TestConfiguration.GlobalParam.Instance.IPConverters.Accuracy.AccuracyList.AsEnumerable()
-                    .Where(t => Math.Abs(t - (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).Accuracy.FSPercent) < 0.00001)
-                    .First();
-            }
-            catch
-            {
-                // The catch runs on any exception from the lookup. Each time it runs, FSPercent is
-                // appended to the shared custom list, which is joined with ":" and saved under
+            converterInfo.AccuracyStr = converterInfo.Accuracy.ToString();
+
+            converterInfo.ServiceCondition =
+                DomainModel.TestConfiguration.GlobalParam.Instance.DefaultServiceCondition;
+        }
+
+        /// <summary>
+        /// 登记自定义准确度
+        /// </summary>
+        private void RegisterIPConverterAccuracy(double fsPercent)
+        {
+            // A value is known when an entry of AccuracyList or CustomAccuracyList lies within
+            // 0.00001 of it. For example, if fsPercent is 0.5 and AccuracyList holds 0.5, nothing
+            // is saved. If fsPercent is 0.35 and both lists lack it, 0.35 is appended and
+            // persisted once; the next call with 0.35 finds it in CustomAccuracyList.
+            var accuracySetting = DomainModel.TestConfiguration.GlobalParam.Instance.IPConverters.Accuracy;
+            bool isKnown =
+                accuracySetting.AccuracyList.Any(t => Math.Abs(t - fsPercent) < 0.00001)
+                || accuracySetting.CustomAccuracyList.Any(t => Math.Abs(t - fsPercent) < 0.00001);
+
+            if (!isKnown)
+            {
+                // The shared custom list is joined with ":" and saved under
                 // CalSettings/CustomAccuracyList/IPConverters.
-                DomainModel.TestConfiguration.GlobalParam.Instance.IPConverters.Accuracy.CustomAccuracyList.Add((calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).Accuracy.FSPercent);
+                accuracySetting.CustomAccuracyList.Add(fsPercent);
 
                 SystemSetDAO CC_sysSet = new SystemSetDAO("", "CalSettings");
                 CC_sysSet.SetValue("", "CalSettings", "CustomAccuracyList", "IPConverters", DataConverter.JoinWithIC(DomainModel.TestConfiguration.GlobalParam.Instance.IPConverters.Accuracy.CustomAccuracyList.ToArray(), ":"));
                 CC_sysSet.Save();
                
             }
-
-            (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).ServiceCondition =
-                DomainModel.TestConfiguration.GlobalParam.Instance.DefaultServiceCondition;
-
-            //生成记录号
+        }
+
+        /// <summary>
+        /// 生成记录号
+        /// </summary>
+        private void FillIPConverterRecordNo(Cal2.DomainModel.Calibration.CalibrationRecord calibrationRecord, DIInstrumentIPConverter taskCommonInfo)
+        {
             if (!UserPluginProfile.EnabledGetRecordNo)
             {
                 // The serial number is fetched by the classification and type ids set above. If
@@ -171,7 +216,13 @@
                 // no P06Prefix is added.
                 calibrationRecord.CalibrationInfo.RecordNo = (Cal2.UserPlugin.UserPluginHelper.GetRecordNo(calibrationRecord.UUTInfo.UUTType));
             }
-
+        }
+
+        /// <summary>
+        /// 校准间隔、备注
+        /// </summary>
+        private void FillIPConverterInterval(Cal2.DomainModel.Calibration.CalibrationRecord calibrationRecord, DIInstrumentIPConverter taskCommonInfo)
+        {
             // Interval value and date type come from the global converter settings. The due-date
             // step further down needs both, so they must be set before it.
             calibrationRecord.CalibrationInfo.CalIntervalValue = DomainModel.TestConfiguration.GlobalParam.Instance.IPConverters.CalIntervalValue;
@@ -180,8 +231,13 @@
 
             calibrationRecord.CalibrationInfo.CalIntervalTypes = DomainModel.Common.CalibrationIntervalDateType.GetData();
             calibrationRecord.CalibrationInfo.Remark = taskCommonInfo.Notes;
-
-            //业务类别
+        }
+
+        /// <summary>
+        /// 检定规程、业务类别
+        /// </summary>
+        private void FillIPConverterNorms(Cal2.DomainModel.Calibration.CalibrationRecord calibrationRecord)
+        {
             if (calibrationRecord.UUTConfiguration.IndustryNorms != null && calibrationRecord.UUTConfiguration.IndustryNorms.Count > 0)
             {
                 // The first industry norm supplies the code and name. All norms are then copied,
@@ -221,7 +277,13 @@
                 calibrationRecord.CalibrationInfo.BusinessType = BusinessType.Calibration;
                 calibrationRecord.JJGCalibrationMode = true;
             }
-
+        }
+
+        /// <summary>
+        /// 日期、环境条件、测试数据
+        /// </summary>
+        private void FillIPConverterTestResult(Cal2.DomainModel.Calibration.CalibrationRecord calibrationRecord, Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo converterInfo, DIInstrumentIPConverter taskCommonInfo, DITestResultInfo TestInfo)
+        {
             // The creation date comes from the task, while the calibration date comes from the
             // test's execution time. The due date is worked out from the calibration date and the
             // interval set earlier.
@@ -241,7 +303,7 @@
             Cal2.DomainModel.Calibration.Profiles.IPConvertersCalibrationProfile profile = new Cal2.DomainModel.Calibration.Profiles.IPConvertersCalibrationProfile();
             // The profile's electric range is the input signal built above. The set-point count
             // equals the number of test points.
-            profile.ElectricRange = (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).InputSignal;
+            profile.ElectricRange = converterInfo.InputSignal;
             profile.SetPointNumber = TestInfo.CalPoints.Length;
             profile.Points = new System.Collections.ObjectModel.ObservableCollection<Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo>();
             // Each test point becomes a CalibrationPointInfo in input order, numbered from 1. For
@@ -262,17 +324,14 @@
             // from the same UUTInfo, the same profile object and the global converter accuracy
             // settings.
             calibrationRecord.AsFoundData = new Cal2.DomainModel.Calibration.TestData.JJG23_1989_TestData(
-            calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo,
+            converterInfo,
             profile,
             DomainModel.TestConfiguration.GlobalParam.Instance.IPConverters.Accuracy);
 
             calibrationRecord.AsLeftData = new Cal2.DomainModel.Calibration.TestData.JJG23_1989_TestData(
-            calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo,
+            converterInfo,
             profile,
             DomainModel.TestConfiguration.GlobalParam.Instance.IPConverters.Accuracy);
-
-            // The same instance that was passed in is returned, now filled.
-            return calibrationRecord;
         }
     }
 }
